The 8.69 progress state history update treats its two columns, DocumentNumber and RulesOrder, as all or nothing. If OrderProgressStatesHistory already holds just one of them, for example after an update that stopped halfway, the update still tries to add both, and adding the existing one cannot succeed. Such a database cannot be completed cleanly by running the update again.

Let the update finish a half-updated table: add only what is missing, still attempt the index, and report success once both columns are there. Databases with neither column or with both must behave as they do today.

Init asks information_schema.columns for the number of rows matching either DocumentNumber or RulesOrder, and sets _Exists only when that number is exactly 2. Execute then has a single question to ask: is _Exists false? If so, it runs the ALTER for DocumentNumber, then the ALTER for RulesOrder, then the index creation. A count of 1 is therefore handled just like a count of 0, and the information about which column was found is gone before Execute starts.

The half-updated state is one this very code can leave behind. The two columns are added by two separate commands, the second nested under the success of the first, and a zero return from either stops the chain and returns the error. If the first ALTER goes through and the second does not, the table probably keeps DocumentNumber without RulesOrder, unless the surrounding update process rolls the whole step back, which still has to be checked. Running the update again is the natural recovery, and that is precisely the case it handles badly.

Take a table with DocumentNumber but not RulesOrder. Today the count is 1, _Exists stays false, and Execute begins by adding DocumentNumber a second time. The server refuses a duplicate column name, so the driver probably either throws or returns zero; in both cases RulesOrder is never reached, and every further run ends the same way. With one answer per column, DocumentNumber is known to be present and RulesOrder to be absent, so the first ALTER is skipped, the second runs, and the index creation follows.

The opposite case is quieter but also wrong. With only RulesOrder present the count is again 1; DocumentNumber is added, then the ALTER for RulesOrder is refused and the index command is not reached. If the new column stays, the next run counts 2 and skips everything, so the table ends up with both columns and no index from this step. Under the new logic the existing RulesOrder no longer blocks the chain, and the index is attempted in the same run that adds DocumentNumber.

I want two counting queries and two flags rather than one cleverer query. A single statement could return a weighted sum that encodes which columns exist, but then Init would have to decode numbers, and the meaning of each would live in a comment. Two plain counts, each compared with 0, say what they mean. The price is one more small read in Init, which is negligible for an update step. A result that is null or not an Int32 still ends up as missing, because the lifted comparison with 0 yields false, so that fallback keeps its present direction.

In Execute I prefer to keep the nesting and let each condition accept either a column already known to exist or a nonzero return from its ALTER. The short circuit guarantees that the ALTER is not sent for a column that is there. It also preserves the order the existing comment insists on: DocumentNumber exists, one way or the other, before the index on it is built. Pulling the steps apart into a flat sequence would mean restating the error handling for no gain here.

The outer condition becomes true when either flag is false, so a table with both columns still goes straight past the block and does not attempt the index, as now. A table with neither column still gets both ALTERs and then the index. If DocumentNumber already carries the index while RulesOrder is missing, creating it again may be refused, but success here depends on the columns alone, so that does not spoil the result. The comment stating this has to speak of columns being present, since one of them may not have been added by this run.

The class name and its public members stay as they are, which matters because an assembly-level attribute refers to the type with typeof. A test should pin down the four starting states: neither column, only DocumentNumber, only RulesOrder, and both. For each it should check which ALTER commands are sent, whether the index command follows, and that the result is success. A fifth case, where a needed ALTER returns zero, should still give the error.

@@ -18,15 +18,21 @@
 	internal sealed class _8_69_ProgressStateHistoryUpdate : AbstractDbVerXCallBack
 	{
         /// <summary>
-        /// Counts the matching rows for DocumentNumber and RulesOrder. Count(2) counts rows the
-        /// same way Count(1) does, so the result runs from 0 to 2.
+        /// Counts the matching rows for DocumentNumber. A count above 0 means the column exists.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(2) from information_schema.columns where table_name = 'OrderProgressStatesHistory' and (Column_Name='DocumentNumber' or Column_Name='RulesOrder')";
+        private const string cst_DocumentNumberExists = "select Count(1) from information_schema.columns where table_name = 'OrderProgressStatesHistory' and Column_Name='DocumentNumber'";
         /// <summary>
-        /// Becomes true only when both columns are found. With one column present, Execute still
-        /// runs both ALTERs.
+        /// Counts the matching rows for RulesOrder. A count above 0 means the column exists.
         /// </summary>
-        private Boolean _Exists = false;
+        private const string cst_RulesOrderExists = "select Count(1) from information_schema.columns where table_name = 'OrderProgressStatesHistory' and Column_Name='RulesOrder'";
+        /// <summary>
+        /// True when Init finds DocumentNumber. Execute then skips the ALTER that adds it.
+        /// </summary>
+        private Boolean _DocumentNumberExists = false;
+        /// <summary>
+        /// True when Init finds RulesOrder. Execute then skips the ALTER that adds it.
+        /// </summary>
+        private Boolean _RulesOrderExists = false;
 
         private const string cst_AlterAddDocumentNumber = "ALTER TABLE OrderProgressStatesHistory ADD DocumentNumber nvarchar(50) NULL";
         private const string cst_AlterAddRulesOrder = "ALTER TABLE OrderProgressStatesHistory ADD RulesOrder [smallint] NULL";
@@ -48,17 +54,20 @@
 		/// <returns>Une liste d'erreurs</returns>
 		public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
 		{
-		    using(ITCSQLCommande l_SQLCommande = new ITCSQLCommande(_8_69_ProgressStateHistoryUpdate.cst_ColumnExists, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
+		    // In both checks, a result that is null or not an Int32 leaves the column marked as
+		    // missing.
+		    using(ITCSQLCommande l_SQLCommande = new ITCSQLCommande(_8_69_ProgressStateHistoryUpdate.cst_DocumentNumberExists, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
 		    {
-                // A result that is null or not an Int32 leaves _Exists false.
                 Int32? l_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, l_SQLCommande) as Int32?;
 
-		        // Only a count of 2 means both columns exist. A count of 0 or 1 triggers the
-		        // update.
-		        if (l_Result == 2)
-		        {
-		            _Exists = true;
-		        }
+		        _DocumentNumberExists = l_Result > 0;
+		    }
+
+		    using(ITCSQLCommande l_SQLCommande = new ITCSQLCommande(_8_69_ProgressStateHistoryUpdate.cst_RulesOrderExists, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
+		    {
+                Int32? l_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, l_SQLCommande) as Int32?;
+
+		        _RulesOrderExists = l_Result > 0;
 		    }
 
 		    return ResultServiceHelper.NewResultOK();
@@ -74,16 +83,17 @@
 		{
             // DocumentNumber must exist before the index on (ACCOUNTSID, DOCUMENTNUMBER) is built,
             // so the index comes last.
-            if(_Exists == false)
+            if(_DocumentNumberExists == false || _RulesOrderExists == false)
             {
                 using (ITCSQLCommande l_SQLCommande = new ITCSQLCommande(_8_69_ProgressStateHistoryUpdate.cst_AlterAddDocumentNumber, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
                 {
+                    // A column that already exists skips its ALTER.
                     // A zero return from either ALTER stops the chain and returns the error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommande) != 0)
+                    if (_DocumentNumberExists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommande) != 0)
                     {
                         using (ITCSQLCommande l_SQLCommande2 = new ITCSQLCommande(_8_69_ProgressStateHistoryUpdate.cst_AlterAddRulesOrder, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
                         {
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommande2) != 0)
+                            if (_RulesOrderExists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommande2) != 0)
                             {
                                 using (ITCSQLCommande l_SQLCommande3 = new ITCSQLCommande(_8_69_ProgressStateHistoryUpdate.cst_CreateIndex, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
                                 {
@@ -98,7 +108,7 @@
                                     {
                                     }
 
-                                    // Success depends only on the two columns being added.
+                                    // Success depends only on the two columns being present.
                                     return ResultServiceHelper.NewResultOK();
                                 }
                             }
